Dealers carry an HOfficeID, but the dealer view ignores it. The list always shows the active dealers of every office, and a dealer number typed by a user is looked up across all of them. A screen that serves one office therefore offers dealers it should not, and can accept their numbers.

Let a caller limit the view to a single office, either when creating it or later, so that both the list and the lookup by number keep to that office. Lookup by internal ID must still find any dealer, because saved records may refer to other offices. With no office chosen, everything behaves as today.

The dealer view does two jobs. It gives a list query through SQLName, and it loads one Gy_Dealer row into omodel by internal ID or by number. The header comment points out that the model also carries HOfficeID, so the table knows which office a dealer belongs to. Neither the list query nor the number query uses that column as a condition. The only filter in the list is HStopflag=0, and the only filter in the number lookup is HNumber.

The cause is simply that the constructor assigns SQLName as one fixed string. A caller who wants the dealers of one office has to replace the whole statement from outside, repeating its column headings and its order. Even then the number lookup stays wide open, since it builds its own text and knows nothing of the list. The two can drift apart: a dealer missing from the list can still be accepted when its number is typed.

So I want one piece of state that both queries read. A private lOfficeID, starting at 0, holds the chosen office, and a public property DealerOfficeID exposes it. Setting the property rebuilds the list query at once, so a caller can switch office on an existing view and read SQLName straight afterwards. An extra constructor taking the office ID covers the case where the office is known from the start. It chains to the parameterless one, which keeps its signature, so existing creation code still works, including any that creates the view by reflection.

I considered an overload of GetInfoByNumber with an office argument instead. It would narrow the lookup but leave the list alone, and code that works through the base class's GetInfoByNumber would probably never call the overload. Keeping the office on the object means the existing override honours it without callers learning a second method. I also considered filtering rows after the query, but the list is only a SQL string here, so the condition has to go into the text anyway.

The condition itself lives in one small helper, GetOfficeWhere. It returns an empty string when the office is 0 and otherwise " and HOfficeID=" followed by the number. Both queries already have a where clause, so a fragment that starts with "and" fits either of them. The value is an Int64, so it goes in unquoted, the way the list already compares HStopflag with 0.

Take the list first. Today a new view always gives "... from Gy_Dealer where HStopflag=0 Order by HItemID ", trailing space included. With no office set, the pieces join to exactly that same text. With office 12 it becomes "... where HStopflag=0 and HOfficeID=12 Order by HItemID ". The headings 经销商代码 and 经销商 and the order stay as they are, so a grid that depends on them should not notice.

Now the number lookup, with D01 as the input. Today the statement ends in "Where HNumber='D01'", whatever office the screen is for. With office 12 set it ends in "Where HNumber='D01' and HOfficeID=12". If D01 belongs to office 7, the present code loads it and the new code finds no row, so the method returns false through the check that is already there and omodel keeps its earlier contents. With office 0 the fragment is empty and the statement is the same as now. The doubling of quotes and the treatment of a null number are untouched.

Lookup by internal ID deliberately ignores the office. An ID normally comes from a stored reference rather than from typing, and an old record that points at a dealer of another office should still be able to show it. Narrowing that query would make such records look as if their dealer had vanished. A caller that does care can compare omodel.HOfficeID after loading. I put this in the comment beside the query, because otherwise the difference between the two lookups looks like an oversight.

Some edge cases follow from the choice of 0. Zero means every office, so the view cannot be asked for only those dealers whose office is 0; that seems an acceptable loss, as 0 most likely stands for no office assigned. Dealers with a null HOfficeID drop out once an office is chosen, since SQL equality never matches null. Setting the property back to 0 restores the full list. A negative value is passed through as it is and would probably match nothing, which is a fair answer to an odd request.

One effect needs stating. Setting the office rebuilds SQLName, so a statement that a caller assigned by hand before that is overwritten. Nothing happens to callers who never set the office, because their SQLName is assigned once during construction as it is now. I describe this on the property so that anyone who customises the statement knows to do it after choosing the office. The header comment also has to mention the office limit and which lookup it leaves alone.

Tests should pin the SQL text of a default view character for character, then the text after setting 12 and after returning to 0, and check that the constructor with 12 gives the same text as the property. Against a small table with D01 in office 7, the number lookup should succeed with office 0 or 7 and return false with 12, while the lookup by ID finds that dealer in all three cases. A stopped dealer of the chosen office should still be found by number, since that query has never looked at HStopflag.

@@ -2,7 +2,9 @@
  * Reads one dealer row from Gy_Dealer into the public omodel, looked up by internal ID or by
  * number. Each lookup returns false when its SELECT finds no row; otherwise GetInfo builds a new
  * model from the first row. Unlike the simpler setup views, the model also carries HOfficeID. The
- * constructor's list query shows only rows whose HStopflag is 0.
+ * list query shows only rows whose HStopflag is 0. Choosing an office through DealerOfficeID or the
+ * constructor limits the list query and the lookup by number to that office; the lookup by internal
+ * ID always covers every office.
  */
 using System;
 using System.Data;
@@ -19,14 +21,24 @@
         /// </summary>
         public Model.ClsGy_Dealer_Model omodel = new Model.ClsGy_Dealer_Model();
         ClsCN oCn = new ClsCN();
+        // Office that the list and the lookup by number are limited to; 0 means every office.
+        Int64 lOfficeID = 0;
 
         public ClsGy_Dealer_View()
         {
             MvarReportTitle = "经销商设置";
             MvarItemKey = "Gy_Dealer";
-            // Lists only active rows (HStopflag=0) in HItemID order, with aliased headings for the
-            // code and name columns.
-            SQLName = "Select HItemID,HNumber 经销商代码,HName 经销商 from Gy_Dealer where HStopflag=0 Order by HItemID ";
+            // No office is chosen yet, so the list covers every office.
+            SetListSQL();
+        }
+        /// <summary>
+        /// Creates a view that is limited to the dealers of one office from the start.
+        /// </summary>
+        /// <param name="sOfficeID">HOfficeID of the wanted dealers, or 0 for every office</param>
+        public ClsGy_Dealer_View(Int64 sOfficeID)
+            : this()
+        {
+            DealerOfficeID = sOfficeID;
         }
         /// <summary>
         /// 释放资源
@@ -35,12 +47,42 @@
         {
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Office that the list query and GetInfoByNumber are limited to; 0 means every office.
+        /// Setting it rebuilds SQLName, so a statement assigned by hand before that is overwritten.
+        /// </summary>
+        public Int64 DealerOfficeID
+        {
+            get { return lOfficeID; }
+            set
+            {
+                lOfficeID = value;
+                SetListSQL();
+            }
+        }
+        /// <summary>
+        /// Returns the extra condition for the chosen office, to be put after an existing where
+        /// condition, or an empty string when no office is chosen.
+        /// </summary>
+        private string GetOfficeWhere()
+        {
+            if (lOfficeID == 0)
+                return "";
+            return " and HOfficeID=" + lOfficeID.ToString();
+        }
+        private void SetListSQL()
+        {
+            // Lists only active rows (HStopflag=0) in HItemID order, with aliased headings for the
+            // code and name columns.
+            SQLName = "Select HItemID,HNumber 经销商代码,HName 经销商 from Gy_Dealer where HStopflag=0" + GetOfficeWhere() + " Order by HItemID ";
+        }
         public override bool GetInfoByID(Int64 sItemID)
         {
             try
             {
                 // The numeric ID is wrapped in quotes and compared as text. If no row matches, the
-                // method returns false without touching omodel.
+                // method returns false without touching omodel. The chosen office is ignored here on
+                // purpose: a saved record may refer to a dealer of another office.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
@@ -56,8 +98,9 @@
             try
             {
                 // Doubles quotes inside the number, e.g. a'b becomes a''b. A null number becomes
-                // an empty string in the query.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // an empty string in the query. When an office is chosen, a number that belongs
+                // only to other offices counts as not found.
+                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'" + GetOfficeWhere(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(Ds);
